The tower on every island of a level is drawn from the same range, so a level does not get harder as the player moves from island to island. Designers want an option to make each next island's tower taller, with an upper limit on tower height.

OnStartGame fills towerCounts once per level. Each island gets minTowerCount plus a random value from 0 to randomTowerCount inclusive. The island index plays no part in that formula, so the first and the last island have exactly the same expected tower. OnTripCompleted and OnRestartGame only read towerCounts[currentIsland], so the whole difficulty curve of a level is decided in that one loop. That makes the loop the right and only place to add a ramp.

I want two new serialized settings next to the existing ones. The first is towerCountStep, the extra tower count added per island index. The second is maxTowerCount, a ceiling. Their defaults are 0 and int.MaxValue, which keeps current behaviour. I could scale randomTowerCount per island instead, but that only widens the spread and does not raise the floor, so later islands would only sometimes be harder. A linear step on the base value is predictable and easy to tune in the inspector.

The result is clamped between minTowerCount and the larger of minTowerCount and maxTowerCount. This means a cap set lower than the minimum, or a negative step, can never give a tower below minTowerCount. With the defaults, the raw value already lies in minTowerCount..minTowerCount+randomTowerCount, so the clamp does nothing. OnRestartGame reuses the stored counts, so a restart keeps the same ramped heights. Only a fresh OnStartGame rolls new ones. A test should check that with step 0 every count stays inside the old range. It should also check that with a positive step and a cap, no count goes above the cap.

Example with 3 islands, minTowerCount 8 and randomTowerCount 6. Today each island gets 8..14. With towerCountStep 2 and maxTowerCount 14, island 0 gets 8..14. Island 1's raw 10..16 becomes 10..14. Island 2's raw 12..18 becomes 12..14. With the default settings every island still gets 8..14, exactly as now.

@@ -28,6 +28,14 @@
     [Header("Settings")]
     [SerializeField] private int minTowerCount = 8;
     [SerializeField] private int randomTowerCount = 6;
+    /// <summary>
+    /// На сколько башня каждого следующего острова выше, чем у предыдущего
+    /// </summary>
+    [SerializeField] private int towerCountStep = 0;
+    /// <summary>
+    /// Предел высоты башни; не бывает ниже minTowerCount
+    /// </summary>
+    [SerializeField] private int maxTowerCount = int.MaxValue;
 
     private Tower tower;
     private Carrier carrier;
@@ -72,8 +80,13 @@
     public void OnStartGame()
     {
         towerCounts.Clear();
+        int maxCount = Mathf.Max(minTowerCount, maxTowerCount);
         for (int i = 0; i < Islands.Count; i++)
-            towerCounts.Add(minTowerCount + UnityEngine.Random.Range(0, randomTowerCount + 1));
+        {
+            // Чем дальше остров, тем выше башня, но не выше предела
+            int count = minTowerCount + i * towerCountStep + UnityEngine.Random.Range(0, randomTowerCount + 1);
+            towerCounts.Add(Mathf.Clamp(count, minTowerCount, maxCount));
+        }
 
         currentIsland = 0;
         tower.Build(SurfacePosition(0), towerCounts[0], Islands[0].Reward);
